Redrinking meads depends on two vanilla status-effect checks in Player.CanConsumeItem being rerouted together. If a game update changes that method, we can end up with one check rerouted and the other still vanilla, so drinking follows a mix of two rule sets. Some mismatches even pass without a warning, because only the total is checked. Make it all or nothing: unless the method contains exactly one call of each kind, drinking should behave as in vanilla, with the drinking marker left neutral. The warning should say that vanilla behaviour is kept and how many of each check were found.

The transpiler walks the body of CanConsumeItem and swaps each matching SEMan call for its ResistMead counterpart as it goes. It keeps one counter, n, for both kinds, and only after the last instruction has been yielded does it compare n with 2. By then every replacement has already been handed over, so the comparison can complain about a mismatch but cannot undo it.

That leaves a half-applied state. Suppose a game update drops the HaveStatusEffectCategory call but keeps HaveStatusEffect. Today n ends at 1, the one call found goes to HaveBlocking, and the warning prints (1/2). Consumption is then decided partly by the mod's rule and partly by whatever the game now does. The two ResistMead methods are probably written to work as a pair, so answering with only one of them is a combination nobody designed.

The shared total also hides a case. If the new body calls HaveStatusEffect twice and HaveStatusEffectCategory not at all, n is 2 and nothing is logged, although the category check was never rerouted. The existing comment says one replacement is expected for each SEMan call, but the code only tests the sum. Counting the two kinds separately makes the condition match what the comment already claims.

I want the method to be either fully rerouted or left alone. Since the decision depends on the whole body, it cannot be made while yielding, so I read the incoming instructions into a list and build a second list alongside it. If there is exactly one call of each kind, the second list is returned; otherwise the first one is. The replacements are already new CodeInstruction objects that copy labels and blocks across, so building the second list leaves the incoming instructions unmodified and safe to return as they came.

Throwing from the transpiler when the count is wrong would be another way to refuse, but a failed patch could disturb the loading of the rest of the mod, and a warning is what this place already uses. Accepting extra calls, say two HaveStatusEffect and one category call, is tempting too. Today that gives n of 3, reroutes all three and warns with (3/2). An extra call means the method has changed in a way I know nothing about, so I treat it like a missing one and keep vanilla.

The prefix has to follow the same decision. It sets DrinkingLingering to 1 or 0 for the meads it recognises, and that value is meant for the rerouted checks. If the vanilla calls are still in place, there is no reason to publish it, and anything else that happens to read it would act as though the feature were on. So the transpiler records its outcome in a static bool, and the prefix returns right after resetting the flag to -1 when that bool is false.

The timing of that bool matters. Harmony runs transpilers while it builds the patched method, before any call can reach the prefix, so the value is settled by then. It also rebuilds the method when another mod patches it later, and an earlier transpiler in the chain may have changed the calls by that time. The outcome is therefore assigned on every run, true or false, and not merely switched on once. What gets returned in the fallback is the body as it reached this transpiler, which keeps any changes other mods made before it.

The warning text has to change, because it says the patch was applied in part, and that will no longer happen. The new text says the feature is not applied and vanilla behaviour is kept, followed by the two counts. For the update that drops the category call it reports HaveStatusEffect 1 and HaveStatusEffectCategory 0, which tells a maintainer at once which call to look for; (1/2) did not. The header comment gets a paragraph describing the same rule.

A test can feed the transpiler hand-built instruction lists. One call of each kind should come back with both replaced, labels preserved, and no warning. One HaveStatusEffect alone, two of them without a category call, and two of them with one should each return the instructions untouched and log the warning. After any of those three, running the prefix on a lingering mead should leave DrinkingLingering at -1, and a further run over a good body should make the prefix set it to 1 again.

@@ -4,6 +4,10 @@
  * methods what is being consumed: 1 for an item that IsLingering accepts, 0 for one that only
  * IsHeal accepts, and -1 otherwise. The finalizer resets the flag to -1 whether or not the method
  * throws, so the flag is only meaningful during this call.
+ *
+ * Both checks are rerouted or neither is. If the method does not contain exactly one call to each
+ * SEMan check, its body is left as it came, the flag stays at -1 and a warning is logged, so that
+ * drinking follows the vanilla rules instead of a mix of the two.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,11 +19,19 @@
 [HarmonyPatch(typeof(Player), "CanConsumeItem")]
 static class Patch_Player_CanConsumeItem_Mead
 {
+    // Whether both checks are rerouted in the current method body. Harmony runs the transpiler
+    // again each time the method is repatched, so every run assigns this anew.
+    static bool bothRerouted;
+
     static void Prefix(ItemDrop.ItemData item)
     {
         // The flag is reset first, so an early return or a caught exception leaves it at the
         // neutral -1.
         ResistMead.DrinkingLingering = -1;
+
+        // With the vanilla checks still in place the flag has no reader to inform, so it stays
+        // neutral.
+        if (!bothRerouted) return;
 
         try
         {
@@ -47,9 +59,14 @@
         var myHave = AccessTools.Method(typeof(ResistMead), "HaveBlocking");
         var myCat = AccessTools.Method(typeof(ResistMead), "HaveCategoryBlocking");
 
-        int n = 0;
+        // The decision needs the whole body, so the incoming instructions are kept unmodified next
+        // to the rerouted copy.
+        var original = new List<CodeInstruction>(code);
+        var patched = new List<CodeInstruction>(original.Count);
+        int haveCount = 0;
+        int catCount = 0;
 
-        foreach (var ci in code)
+        foreach (var ci in original)
         {
             if (ci.opcode == OpCodes.Callvirt || ci.opcode == OpCodes.Call)
             {
@@ -60,18 +77,27 @@
                     var repl = new CodeInstruction(OpCodes.Call, m == have ? myHave : myCat);
                     repl.labels.AddRange(ci.labels);
                     repl.blocks.AddRange(ci.blocks);
-                    n++;
-                    yield return repl;
+
+                    if (m == have) haveCount++;
+                    else catCount++;
+
+                    patched.Add(repl);
                     continue;
                 }
             }
 
-            yield return ci;
+            patched.Add(ci);
         }
 
-        // Two replacements are expected, one for each SEMan call; any other count is logged as a
-        // partial match.
-        if (n != 2)
-            Plugin.Log.LogWarning("내성 물약 다시 마시기: 바닐라 코드가 바뀌어 일부 적용하지 못했습니다 (" + n + "/2).");
+        // Exactly one call to each SEMan check is expected. The kinds are counted separately, since
+        // two calls of one kind would otherwise pass for one of each.
+        bothRerouted = haveCount == 1 && catCount == 1;
+
+        if (bothRerouted) return patched;
+
+        Plugin.Log.LogWarning("내성 물약 다시 마시기: 바닐라 코드가 바뀌어 적용하지 않고 바닐라 동작을 유지합니다 (HaveStatusEffect "
+            + haveCount + ", HaveStatusEffectCategory " + catCount + ").");
+
+        return original;
     }
 }
